The audit history for employee site access does not match what happened to the row. Saving an existing row where only something else changed, such as the crib access option, still records an add, as if access had just been granted. Moving a row to another employee records nothing as removed from the previous one. Deleting a row that has unsaved changes records those unsaved values rather than the ones that were in force. The history should show a grant or a removal only when one took place, against the right employee, site and access option.

The save hook writes its audit rows in two steps. For an existing row it looks at whether the site or the access option is dirty and, if so, writes a removal record of type 12 with the replaced values. Then, outside that check, it writes an add record of type 11 with the current values. The second step has no condition of its own beyond the option being on and an audit user id being present, so every save of an existing row that reaches this point produces an add record.

That is the first fault. Take an existing row for employee E1 at site S1 with access 2, where only the crib option changes. Neither of the two dirty checks is true, so no removal is written, but the add still goes in as type 11, E1, S1, 2. Anyone reading the history sees access granted again without any removal before it. Nothing about site access changed, so the right number of rows for that save is zero.

The second fault is about who the record belongs to. SaveAuditData takes the site and access option as arguments but reads EmployeeID straight from the object. The save hook never asks whether the employee changed. If the row moves from E1 to E2 with site S1 and access 2 untouched, the history gains type 11 for E2 and nothing for E1, who appears to keep the access. If the site changes in the same save, a removal is written, but it pairs the old site with E2, who never had it through this row.

The third fault is in the delete hook. It passes the current SiteAccessOption and SiteID to the removal record. If a row is loaded with access 2, set to 1 in memory and then deleted without a save in between, the record says that access 1 was removed. The access that was in force, and that the delete really ends, is 2. The same holds for an unsaved change of site or employee.

The last two come from mixing current values with previous ones, so I want one small way to ask for the value a field had before unsaved changes. The two-argument IsDirtyField already supplies that, and the save hook already relies on it for the site and the access option. A private generic helper that returns the value handed back when the field is dirty, and the current value otherwise, covers the string fields and the nullable byte alike. A null previous access option casts cleanly to byte? and is still written as ACCESS_DENY by the existing fallback in SaveAuditData.

With that, the nested branches in the save hook collapse. For an existing row I first check whether the employee, site or access option is dirty and leave if none of them is. Otherwise one removal record carries the previous value of each of the three. I considered keeping the branches and adding one for the employee, but three independent fields would need a branch for every combination, and a missed combination is exactly how the employee case slipped through. New rows still skip the removal and get only the add record, and the dirty checks stay behind the IsNew test as they are now.

SaveAuditData then needs the employee as an argument, because only the caller knows whether the old or the new one is meant. It is private, so the changed signature stays inside the class. The SQL text, the column order and the type codes 11 and 12 stay as they are, so existing history rows keep their meaning.

In the delete hook the moment of reading matters. The base OnDeleted runs first, and it may well reset the change tracking, after which the previous values would be gone. I therefore read the three values into locals before calling the base and still write the removal record after it, which keeps the present order. For a row without unsaved changes the locals equal the current values and the record is the same as today.

Running through the examples again: the crib-only save writes nothing. The move from E1 to E2 writes type 12 with E1, S1, 2 and then type 11 with E2, S1, 2. The delete after an unsaved change from 2 to 1 writes type 12 with 2. A plain access change from 2 to 1 still gives type 12 with 2 followed by type 11 with 1, as the comment above the add record says. Site profiles declare EmployeeSite as a related table on SiteID with a DeleteMissingKey rule; whether those deletes pass through this hook still has to be checked, but nothing here alters that.

A test should pin those four cases plus a new row, which gives a single type 11. It should also change employee, site and access in one save and expect all three old values in the removal record. One point I leave alone is a field set to another value and back before the save: whether it counts as dirty is up to the base class, and if it does, the history gets a matching removal and add, just as it probably does today for site and access. The file's opening comment also needs to say when a save is recorded, since its present wording suggests that every save is.

@@ -3,8 +3,10 @@
  * _employeeSiteNo. On creation, site access defaults to secondary and the rules run. Validation
  * keeps site access within 0 to 2. In legacy compatible mode, it rejects primary or deny on new or
  * changed rows unless the deferred delete flag is set. When the AuditEmployeeSecurity option is on
- * and an audit user id exists, saves and deletes insert SecAuditHistory rows through the same
- * transaction: removal records for replaced values first, then an add record for the current ones.
+ * and an audit user id exists, SecAuditHistory rows are inserted through the same transaction. A new
+ * row gets an add record. A change of employee, site or site access gets a removal record for the
+ * replaced values first, then an add record for the current ones; other changes are not recorded.
+ * A delete gets a removal record for the values held before any unsaved changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,35 +116,30 @@
           // New rows skip the removal records and get only the add record below.
           if (!IsNew)
           {
-            object value;
-            // A changed site writes a removal record for the site value that IsDirtyField returns.
-            // It uses the access value that IsDirtyField returns if access changed too, otherwise
-            // the current access option.
-            if (IsDirtyField("_siteID", out value))
-            {
-              object aValue;
-
-              if (IsDirtyField("_siteAccessOption", out aValue))
-                SaveAuditData(transaction, AUDIT_SITEACCESS_REMOVE, (byte?)aValue, (string)value);
-              else
-                SaveAuditData(transaction, AUDIT_SITEACCESS_REMOVE, SiteAccessOption, (string)value);
-            }
-            else if (IsDirtyField("_siteAccessOption", out value))
-            {
-              // Only access changed here, so the removal record pairs the returned access value
-              // with the current site.
-              SaveAuditData(transaction, AUDIT_SITEACCESS_REMOVE, (byte?)value, SiteID);
-            }
+            // Other changes, such as the crib access option, neither grant nor remove site access.
+            if (!IsDirtyField("_employeeID") && !IsDirtyField("_siteID") && !IsDirtyField("_siteAccessOption"))
+              return;
+
+            SaveAuditData(transaction, AUDIT_SITEACCESS_REMOVE,
+              GetStoredValue("_employeeID", EmployeeID),
+              GetStoredValue("_siteAccessOption", SiteAccessOption),
+              GetStoredValue("_siteID", SiteID));
           }
 
           // Always follows any removal record. Example: an existing row whose access moved from 2
           // to 1 writes type 12 first, then type 11 with access 1.
-          SaveAuditData(transaction, AUDIT_SITEACCESS_ADD, SiteAccessOption, SiteID);
+          SaveAuditData(transaction, AUDIT_SITEACCESS_ADD, EmployeeID, SiteAccessOption, SiteID);
         }
       }
     }
     protected override void OnDeleted(TransactionContext transaction)
     {
+      // The removed access is the stored one, not any unsaved change. It is read before the base
+      // handling, which may reset the change tracking.
+      string employeeID = GetStoredValue("_employeeID", EmployeeID);
+      string siteID = GetStoredValue("_siteID", SiteID);
+      byte? siteAccessOption = GetStoredValue("_siteAccessOption", SiteAccessOption);
+
       // The base handling runs before the removal record is written.
       base.OnDeleted(transaction);
 
@@ -150,19 +147,29 @@
       {
         if (!String.IsNullOrEmpty(EMPLOYEE.GetAuditUserId()))
         {
-          SaveAuditData(transaction, AUDIT_SITEACCESS_REMOVE, SiteAccessOption, SiteID);
+          SaveAuditData(transaction, AUDIT_SITEACCESS_REMOVE, employeeID, siteAccessOption, siteID);
         }
       }
     }
 
-    private void SaveAuditData(TransactionContext transaction, int AuditType, byte? siteAccessOption, string siteID)
+    /// <summary>
+    /// Returns the value the field had before unsaved changes, or currentValue when the field is
+    /// not dirty.
+    /// </summary>
+    private T GetStoredValue<T>(string memberName, T currentValue)
+    {
+      object value;
+      return IsDirtyField(memberName, out value) ? (T)value : currentValue;
+    }
+
+    private void SaveAuditData(TransactionContext transaction, int AuditType, string employeeID, byte? siteAccessOption, string siteID)
     {
       // The values are passed as separate arguments to ExecuteCommand's placeholders. A null
       // access option is written as ACCESS_DENY (0), and the audit date comes from
       // DateTimeHelper.Now.
       transaction.ExecuteCommand("INSERT INTO SecAuditHistory(SiteID, EmployeeId, SecAuditType, SecAuditUID, SecAuditDate, SecScopeType) VALUES({0}, {1}, {2}, {3}, {4}, {5})",
         siteID,
-        EmployeeID,
+        employeeID,
         AuditType,
         EMPLOYEE.GetAuditUserId(),
         DateTimeHelper.Now,
